In the mirror shot bullet, assigning the private `status` property does far more than record a state. It reads config, moves the body, starts the straight-line flight and turns contact checking on. A plain-looking assignment therefore hides the whole shot, and the above-or-below-centre choice is made separately for direction and for contact strings, so the two could drift apart. Please restructure this so waiting and firing are explicit steps, the start point is worked out on its own, and the side is decided once. Timing, position, direction and contact behaviour must stay as they are.

The `status` property looks like a small wrapper around `_status`, but its setter is really the body of the bullet. Setting `Stay` loads `prepareTime` into `_delay`. Setting `Move` reads `type` and `location`, possibly swaps the x for the enemy's, places the body, writes `targetRadian` into `_config`, calls `triggerLocus` and assigns `_checkContactSpaceStrings`. Someone reading `status = ToadMomMirrorShotBulletStatus.Move;` in the update code has no hint that this one line fires the shot.

There is a second awkwardness inside the `Move` branch. The comparison `pos.y > battleData.spaceCenter.y` is written twice, once to pick the start radian and once to pick the contact strings. Both answers have to agree: a shot starting above the centre gets 3π/2 and the B strings, any other gets π/2 and the T strings. Today they agree only because the two expressions happen to be identical. If someone tunes one of them, the bullet flies one way while checking contact for the other.

The setter is also general in a way nothing needs. The property is private, so only this class can assign it, and there are just two assignments: `Stay` at the end of `createExtraParts`, and `Move` once `_currentDelay >= _delay` holds. The comment beside the second says `Move` is the final state. So I have two fixed steps, each with one call site, and no need for a setter that branches on an arbitrary value.

I replace the property with two private methods, `beginStay` and `beginMove`, which set `_status` directly and then do the work of that step. A third, `getShotPosition`, holds the location lookup and the `aim` rule and returns the point. That leaves `beginMove` reading as the shot itself: find the point, put the body there, choose the side, start the line, enable contact checking. The getter goes with the property, since the state checks compare the `_status` field directly.

I considered keeping the setter and only moving the long `Move` branch into a helper. That would shorten it, but the assignment would still fire the bullet, which is the part that misleads. I also considered splitting the launch out of `beginMove` into its own method. With the position lookup gone, what remains is short and strictly sequential, so another layer would only add a jump for the reader.

The order of operations matters and I keep it. `_status` changes first, then the position is resolved, then `setBodyPosition` runs, then `targetRadian` is stored, then `triggerLocus` is called, and the contact strings come last. The existing comment says `triggerLocus` reads the radian out of `_config`, so that write has to come before the call. I don't know whether `triggerLocus` touches the contact strings, so leaving their assignment after it is the safe choice.

The side becomes one local, `startsAbove`, computed with the same strict greater-than and used for both choices. Strictness matters at the boundary: a point exactly level with the centre counts as not above. Take a centre y of 5 and a fixed location of (3, 5). The present lines evaluate 5 > 5 twice, get false both times, and give π/2 with the T strings. The new lines evaluate it once, get false, and give the same pair.

For an aimed shot, take the same centre, a location of (3, 8) and an enemy whose `damageCenter.x` is -2. The present setter rebuilds the point as (-2, 8), places the body there, stores 3π/2 and selects the B strings. Under the new lines `getShotPosition` returns (-2, 8), and `beginMove` stores 3π/2 and selects the B strings. The two-argument `Vector3` constructor also leaves z at 0 for aimed shots, and I keep that expression as it stands. The enemy is still read at the moment of firing, not when the wait starts, so the shot goes to where the target is then.

One small thing does change internally. The setter resets `_currentDelay` to 0 after either state is assigned, while the new code resets it only in `beginStay`. The reset on `Move` has no effect on the shot, because the delay matters only while waiting and `Move` is final. If the object is ever set up again through `createExtraParts`, `beginStay` clears the counter and reloads `_delay`, so a second wait would start clean. I note this on the field so the missing reset does not look like an oversight.

The wait itself is untouched. With `prepareTime` at 1.5, `beginStay` puts 1.5 in `_delay` and 0 in `_currentDelay`, just as the setter does, and the `_currentDelay >= _delay` test still decides when to fire. I don't carry any overshoot into the flight or alter the threshold, since either would shift the timing of an attack players already know.

Nothing outside the class should notice. `ToadMomSecondSkill` creates the bullet by the string "ToadMomMirrorShotBullet" and hands over its parameters, so the class name and the config keys must stay, and they do: `prepareTime`, `type`, `location` and the written `targetRadian` are all the same. The one thing to check is whether a base class already has a member with one of the new method names; it probably does not, and a clash would most likely surface as a compiler warning about hiding.

A test should pin the outcome and not the method names. I would cover a location above the centre, one below and one exactly level, checking that the radian and the contact strings always match as a pair. An `aim` case should confirm that x comes from the enemy at firing time while y stays with the location, and a non-aim case that the location is used as given. Finally, the contact strings should not be set until the wait is over, because the shot is meant to be harmless while it waits.

@@ -4,6 +4,8 @@
  * is "aim", it keeps the location's y but takes the current enemy's damage-centre x. Its direction
  * and the contact strings it checks both depend on whether that point is above the battle space
  * centre.
+ *
+ * The two steps are beginStay (wait) and beginMove (jump and fire), always run in that order.
  */
 using System;
 using _Spine = Spine;
@@ -17,7 +19,7 @@
 		//镜子枪状态
 		private ToadMomMirrorShotBulletStatus _status;
 		
-		//当前延时
+		//当前延时 (only used while staying, so only beginStay resets it)
 		private float _currentDelay;
 		
 		//延时
@@ -25,49 +27,6 @@
 		
 		public ToadMomMirrorShotBullet() : base()
 		{
-		}
-		
-		//状态属性
-		private ToadMomMirrorShotBulletStatus status
-		{
-			get
-			{
-				return _status;
-			}
-			set
-			{
-				_status = value;
-				if(_status == ToadMomMirrorShotBulletStatus.Stay)
-				{
-					_delay = _config.floatValue("prepareTime");
-				}
-				else if(_status == ToadMomMirrorShotBulletStatus.Move)
-				{
-					string type = _config.stringValue("type");
-					Vector3 pos = getRoomLocationVec(_config.dictionaryValue("location"));
-					
-					if(type == "aim")
-					{
-						pos = new Vector3(getCurrentEnemy().damageCenter.x, pos.y);
-					}
-					
-					setBodyPosition(pos);
-					
-					var battleData = (BattleData)baseNode.baseData;
-					// Above the space centre the start radian is 3π/2; at or below the centre it
-					// is π/2. It is written into _config because triggerLocus reads it from there.
-					float startRadian = pos.y > battleData.spaceCenter.y? FC.PI_2 * 3 : FC.PI_2;
-					_config["targetRadian"] = startRadian;
-					
-					triggerLocus(_config, LocusType.Line);
-					
-					// Contact checking is off from prepareCreate until now. It uses the B strings
-					// for a shot starting above the centre and the T strings otherwise.
-					_checkContactSpaceStrings = pos.y > battleData.spaceCenter.y? DataUtils.bulletCheckContactSpaceBStrings : DataUtils.bulletCheckContactSpaceTStrings;
-				}
-				
-				_currentDelay = 0;
-			}
 		}
 		
 		//预处理创建
@@ -93,7 +52,50 @@
 		{
 			base.createExtraParts();
 			
-			status = ToadMomMirrorShotBulletStatus.Stay;
+			beginStay();
+		}
+		
+		//开始等待
+		private void beginStay()
+		{
+			_status = ToadMomMirrorShotBulletStatus.Stay;
+			_delay = _config.floatValue("prepareTime");
+			_currentDelay = 0;
+		}
+		
+		//开始移动
+		private void beginMove()
+		{
+			_status = ToadMomMirrorShotBulletStatus.Move;
+			
+			Vector3 pos = getShotPosition();
+			setBodyPosition(pos);
+			
+			// Direction and contact strings must agree, so the side is decided only once.
+			var battleData = (BattleData)baseNode.baseData;
+			bool startsAbove = pos.y > battleData.spaceCenter.y;
+			
+			// 3π/2 from above the centre, π/2 otherwise. It is written into _config because
+			// triggerLocus reads it from there.
+			float startRadian = startsAbove? FC.PI_2 * 3 : FC.PI_2;
+			_config["targetRadian"] = startRadian;
+			triggerLocus(_config, LocusType.Line);
+			
+			// Contact checking is off from prepareCreate until now.
+			_checkContactSpaceStrings = startsAbove? DataUtils.bulletCheckContactSpaceBStrings : DataUtils.bulletCheckContactSpaceTStrings;
+		}
+		
+		//获取射击起点
+		private Vector3 getShotPosition()
+		{
+			Vector3 pos = getRoomLocationVec(_config.dictionaryValue("location"));
+			
+			if(_config.stringValue("type") == "aim")
+			{
+				pos = new Vector3(getCurrentEnemy().damageCenter.x, pos.y);
+			}
+			
+			return pos;
 		}
 		
 		//循环更新
@@ -108,7 +110,7 @@
 				if(_currentDelay >= _delay)
 				{
 					// Move is the final state; after this, update only runs the base update.
-					status = ToadMomMirrorShotBulletStatus.Move;
+					beginMove();
 				}
 			}
 		}
